The inspector for a screen component gives whoever sets up menus very little help. The flags come first, the id and scene type sit apart, and no field explains itself, not even the background colour's default. Please make the inspector read clearly, with related settings together and a short explanation on each one, so screens can be configured without opening the code. Existing screens must keep their saved values.

The public fields on `Screen` are its setup form, because Unity draws them in the inspector in declaration order. Today that order is `Flags`, `animator`, `id`, `background`, `sceneType`, so the field that identifies a screen comes third and the scene type ends up below the background foldout. None of the fields has any help text. The one explanation, that the background colour defaults to opaque white, is an XML summary, which Unity does not show in the inspector. The person who most needs it never sees it.

I want to fix this with the attributes Unity already provides, `Header` and `Tooltip`, plus a more sensible field order. A custom editor would also work, but it would mean a second file to keep in step with these fields, and it would probably have to redo whatever drawing `BitMask` provides for `Flags`. Renaming fields to get better labels is worse: serialized data is matched by field name, and other code reads `id`, `Flags` and `animator` directly. So every name, type and initial value stays, including `new Color(1, 1, 1, 1)`, and only the order and the decoration change. As values are matched by name and not by position, moving the declarations leaves saved screens alone.

Take a screen with its id set and its background left untouched. Under the present lines the inspector opens with Flags, and hovering over Id or Color shows nothing. Under the new lines a "Screen" heading comes first, with Id, Scene Type and Flags below it, then an "Appearance" heading with Animator and Background. Hovering over Id says that each screen needs its own, and hovering over Color states the opaque white default. The colour itself is still (1, 1, 1, 1).

The wording has to be true as well as short. The screen controller stores screens in a dictionary by id, so a second screen with the same id replaces the first, which is worth a warning on that field. The menu manager checks the `NotStackable` flag before pushing an id, which supports the history example in the `Flags` text. The controller also drives the open and close transition through `animator`. The texts for `sceneType` and `overrideTheme` I infer from their names. In particular, the code that applies the background should be checked to confirm that colour and sprite really only count when the override is on.

Two side effects need a look in the editor. Fields declared by subclasses are drawn after these, so they will appear below the "Appearance" group unless they bring a heading of their own. The tooltip on `Flags` depends on the `BitMask` drawer using the label it is handed; if it builds its own, the hover text will not show there, but nothing breaks. A small reflection test could pin that each of these fields carries a non-empty tooltip, and opening an existing screen prefab should confirm that its values are unchanged.

@@ -20,17 +20,27 @@
     {
         public ScreenState State { get; set; }
 
+        [Header("Screen")]
+        [Tooltip("Identifies this screen when it is opened. Every screen needs its own id; a duplicate replaces the other screen.")]
+        public ScreenId id;
+
+        [Tooltip("Type of scene this screen belongs to.")]
+        public SceneType sceneType;
+
+        [Tooltip("Options for how the menus treat this screen, such as keeping it out of the screen history.")]
         [BitMask(typeof(ScreenFlags))]
         public ScreenFlags Flags;
 
+        [Header("Appearance")]
+        [Tooltip("Plays the open and close transitions. Normally the Animator on this object.")]
         public Animator animator;
-        public ScreenId id;
+
+        [Tooltip("Background shown behind this screen.")]
         public Background background;
+
         public GameObject Selected { get; set; }
 
         public AchievementManager Achievements { get { return AchievementManager.Instance; } }
-
-        public SceneType sceneType;
 
         protected virtual void Awake()
         {
@@ -83,11 +93,13 @@
         [Serializable]
         public class Background
         {
+            [Tooltip("Use the color and sprite below instead of the background from the theme.")]
             public bool overrideTheme;
-            /// <summary>
-            /// Defaults to opaque white.
-            /// </summary>
+
+            [Tooltip("Background color when the theme is overridden. Defaults to opaque white.")]
             public Color color = new Color(1, 1, 1, 1);
+
+            [Tooltip("Background image when the theme is overridden.")]
             public Sprite sprite;
         }
     }
